Report code that reads Android notes has to add up the CGST, SGST and IGST totals itself, and must treat missing components consistently. The entity should expose each row's combined GST, while keeping a row with no tax data at all distinct from a row whose tax is zero.

The entity carries the three GST components as separate nullable doubles: Cgsttotal, Sgsttotal and Igsttotal. Each maps to its own column. A row normally fills either the CGST/SGST pair or IGST, so the other side is null. Any report that wants the row's total tax has to combine them by hand. A naive `Cgsttotal + Sgsttotal + Igsttotal` gives null as soon as one component is null, which is almost always the case. So every caller has to remember to coalesce, and the results can differ from place to place.

I want a read-only property on the entity that computes the total in memory. A missing component counts as zero. If all three are null, the result is null, which keeps the existing meaning that an absent value reads as null, not zero. I mark it NotMapped so EF Core never looks for a column. It is expression-bodied with no setter, so the convention would probably skip it anyway, but the attribute makes the intent explicit next to the many Column attributes. I do not add a database computed column, because that would change the schema that other software relies on.

The edge cases are these:
- Cgsttotal 9.0, Sgsttotal 9.0 and Igsttotal null: plain addition gives null today, and the new property gives 18.0.
- Igsttotal 18.0 with both others null: the result is 18.0.
- All three null: the result is null.
- All three 0.0: the result is 0.0.

Because the property is not a column, it cannot be used inside a LINQ query that EF Core translates to SQL. It only works after materialisation, and I say so in its doc comment. Tests should cover exactly those four combinations.

The file header currently claims the class has no logic of its own. That becomes false, so I reword it to mention the single unmapped total. Nothing else changes: no column, name or type is touched, and the DbSet and model configuration keep working as they do now.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the SQL Server table tblAndroidNotes onto an EF Core entity with one property per
- * column, using attributes to fix each column's name, SQL type and maximum length. The class has
- * no logic of its own. EF Core fills instances from query results, and because the type is
- * keyless, EF Core never tracks those instances, so changing them and calling SaveChanges writes
- * nothing back.
+ * column, using attributes to fix each column's name, SQL type and maximum length. Its only logic
+ * is an unmapped, read-only sum of the GST totals. EF Core fills instances from query results,
+ * and because the type is keyless, EF Core never tracks those instances, so changing them and
+ * calling SaveChanges writes nothing back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -285,4 +285,16 @@
     /// This nullable double keeps the name of its column, since no Column attribute renames it.
     /// </summary>
     public double? AccountPostingAmt { get; set; }
+
+    /// <summary>
+    /// Sum of the CGST, SGST and IGST totals for the row. A missing component counts as zero, but
+    /// when all three are null the result is null, so rows without tax data stay distinguishable
+    /// from rows whose tax is zero. It is computed in memory and is not a column, so it cannot be
+    /// used inside a query that EF Core translates to SQL.
+    /// </summary>
+    [NotMapped]
+    public double? TotalGst =>
+        Cgsttotal is null && Sgsttotal is null && Igsttotal is null
+            ? null
+            : (Cgsttotal ?? 0) + (Sgsttotal ?? 0) + (Igsttotal ?? 0);
 }
